A link label's position on one axis can be blocked by a measurement that has nothing to do with it. The horizontal position is refused when only the height is unusable, the vertical one when only the width is, and a label that sits exactly on its anchor waits for a size it never needs. Meanwhile a NaN or infinite anchor, width or height passes as valid and ends up in the position. Only values that influence the result should be able to stop it, and those must be finite, with the existing error messages. A label whose measured size is null should still wait.

The conversion takes an anchor coordinate and moves it back by all, half or none of the label's extent on one axis, chosen by the mode. Before it gets that far, it insists that both values[3] and values[4] are doubles, whatever the mode is. Only after that does it look at the corner and decide which of the two it wants, if either. The validation therefore asks a broader question than the arithmetic does, and this is the root of the first half of the problem.

Take mode Hor with anchor 200, corner TopLeft, width 60 and a height that is not a double, for instance an unset binding value. The present lines get past the width, trace "invalid Label Height value" and return Binding.DoNothing, although the answer is plainly 200 - 60 = 140 and the height plays no part in it. With the axis taken into account, the same input gives 140 and no message. The mirrored case, mode Ver with an unusable width, goes wrong in the same way and is cured in the same way.

The second form of the same mistake concerns the anchor kind. In mode Hor a BottomRight corner matches neither of the two conditions, so offset stays 0 and the result is the anchor itself. Yet a width that is not a double still stops the conversion. The position is fully known at that point, so holding it back gains nothing. Such a label should simply get its anchor coordinate.

The opposite weakness is that the type test is the only test. NaN is a double, and so are the infinities. With mode Hor, anchor 200, corner Left and width double.NaN, the present lines compute 200 - NaN and hand NaN to the target as if it were a real coordinate. That is worse than refusing, because a refusal leaves the last good position alone, while NaN on a positioning property probably counts as no position at all and lets the label jump. Under the new lines this input traces "invalid Label Width value" and returns Binding.DoNothing.

The two halves belong together, because tightening the number test alone would do damage. If I reject every non-finite width and height up front, then mode Hor with corner BottomRight, anchor 200 and a NaN width, which correctly yields 200 today, starts to fail. So the order has to change first: work out how much of the size is needed, return the anchor if that is nothing, and only then judge the one extent that matters.

That is why I want the corner logic to produce a share of 0, 0.5 or 1 instead of an offset in units. The present block mixes the decision with the measured numbers, so it cannot run before they have been validated. A share depends on nothing but mode and corner. Moved into GetSizeShare, the same four conditions can be asked early, and the final step becomes anchor minus size times share. Multiplying by 0.5 gives the same double as dividing by 2, so ordinary positions do not shift by even a rounding step.

I considered leaving the block where it is and merely putting the mode in front of the width and height checks. That fixes the crossed axes with two small conditions, but it leaves the unneeded size on the chosen axis in the way, and it makes the finite test harmful in exactly the case described above. Another route is to test the finished result for NaN or infinity. It is shorter, but by then it is no longer known which input was bad, and the separate messages for width and height lose their purpose.

The anchor gets the same finite test as the size. It takes part in every result, so there is no mode or corner for which a NaN or infinite anchor is harmless. It keeps the message "invalid LabelX value", even though in mode Ver the coordinate is presumably a vertical one. The wording is a little off there, but it is a separate matter and I leave it alone. The test itself uses double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework.

The null check on values[2] stays ahead of everything I reorder. One could argue that a label which needs no size could be placed even while its measured size is null, but a null there reads as a deliberate and silent "not measured yet", not as a malformed input, and changing it would alter when labels first appear. I keep that behaviour and let the comment say explicitly that it also applies to anchor kinds that need no size. The cast of values[1] to LabelAnchorKind now happens right after that check instead of after the size checks, and it is the same cast as before.

For callers, LinkLabelControl creates its own LabelPositionConverter, so it probably calls Convert from code as well as through bindings. With finite numbers in all the places it gets the same double as now. If it unboxes the result directly, a NaN that used to come through as a double would now arrive as Binding.DoNothing, so that call still has to be checked. It already has to cope with the same answer for a null measured size, which makes me think the risk is small.

Tests should pin the ordinary numbers first, for all corners in both modes: anchor 200 with width 60 gives 140, 170 or 200, and anchor 100 with height 20 gives 80, 90 or 100. Next come the cases that change: Hor with an unset height and Ver with an unset width both give a position, and corner BottomRight in mode Hor gives 200 whether the width is unset, NaN or 60.

The refusals need their own cases. A NaN or infinite anchor, a NaN width with corner Left in mode Hor and an infinite height with corner Bottom in mode Ver must each return Binding.DoNothing. A null values[2] must do the same even with corner BottomRight in mode Hor, since that is one of the combinations where a later reader might be tempted to let the early return run first.

@@ -1,8 +1,10 @@
 /*
  * Moves a label's anchor coordinate back by all, half or none of the label's measured width or
  * height, depending on its LabelAnchorKind. The parameter Hor or Ver picks the axis, while the
- * same first value serves as the anchor for both. Each malformed input is traced as an error and
- * answered with Binding.DoNothing, which leaves the target's current value in place.
+ * same first value serves as the anchor for both. Only the size on that axis counts, and only when
+ * the anchor kind shifts the label along it. Each malformed input that counts, NaN and infinity
+ * included, is traced as an error and answered with Binding.DoNothing, which leaves the target's
+ * current value in place.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +38,7 @@
                 return Binding.DoNothing;
             }
 
-            if (!(values[0] is double))
+            if (!IsFiniteNumber(values[0]))
             {
                 Trace.TraceError("invalid LabelX value");
                 return Binding.DoNothing;
@@ -48,55 +50,78 @@
                 return Binding.DoNothing;
             }
 
-            // A null size stops the conversion without a trace message; its value is not used
-            // beyond this check, since width and height arrive as their own values.
+            // A null size stops the conversion without a trace message, even for an anchor kind
+            // that needs no size; its value is not used beyond this check, since width and height
+            // arrive as their own values.
             if (values[2] == null)
                 return Binding.DoNothing;
 
-            // Width and height are logged when not doubles and the label is left where it is.
-            if (!(values[3] is double))
+            var anchor = (double) values[0];
+            var share = GetSizeShare(mode, (LabelAnchorKind) values[1]);
+
+            // Without a share of the size the anchor is the position itself, so an unusable size
+            // must not hold the label back.
+            if (share == 0)
+                return anchor;
+
+            // Only the size on the axis of the mode is checked. It is logged when it is not a
+            // finite double and the label is left where it is.
+            if (mode == "Hor" && !IsFiniteNumber(values[3]))
             {
                 Trace.TraceError("invalid Label Width value");
                 return Binding.DoNothing;
             }
 
-            if (!(values[4] is double))
+            if (mode == "Ver" && !IsFiniteNumber(values[4]))
             {
                 Trace.TraceError("invalid Label Height value");
                 return Binding.DoNothing;
             }
 
-            var corner = (LabelAnchorKind) values[1];
+            var size = (double) (mode == "Hor" ? values[3] : values[4]);
 
-            var width = (double) values[3];
-            var height = (double) values[4];
+            return anchor - size * share;
+        }
 
-            // With mode Hor, anchor 200 and width 60: TopLeft, Left and BottomLeft give 140, Top
-            // and Bottom give 170, and any other kind keeps 200. With mode Ver, anchor 100 and
-            // height 20: the three Bottom kinds give 80, Right and Left give 90, and the rest keep
-            // 100.
-            double offset = 0;
+        /// <summary>
+        /// Tells which part of the label's width (Hor) or height (Ver) lies before the anchor.
+        /// </summary>
+        private static double GetSizeShare(string mode, LabelAnchorKind corner)
+        {
+            // With mode Hor, anchor 200 and width 60: TopLeft, Left and BottomLeft give 1 and so
+            // 140, Top and Bottom give 0.5 and so 170, and any other kind gives 0 and keeps 200.
+            // With mode Ver, anchor 100 and height 20: the three Bottom kinds give 1 and so 80,
+            // Right and Left give 0.5 and so 90, and the rest give 0 and keep 100.
+            double share = 0;
             if (mode == "Hor")
             {
                 if (corner == LabelAnchorKind.TopLeft || corner == LabelAnchorKind.Left ||
                     corner == LabelAnchorKind.BottomLeft)
-                    offset = width;
+                    share = 1;
 
                 if (corner == LabelAnchorKind.Top || corner == LabelAnchorKind.Bottom)
-                    offset = width / 2;
+                    share = 0.5;
             }
 
             if (mode == "Ver")
             {
                 if (corner == LabelAnchorKind.BottomRight || corner == LabelAnchorKind.Bottom ||
                     corner == LabelAnchorKind.BottomLeft)
-                    offset = height;
+                    share = 1;
 
                 if (corner == LabelAnchorKind.Right || corner == LabelAnchorKind.Left)
-                    offset = height / 2;
+                    share = 0.5;
             }
 
-            return (double) values[0] - offset;
+            return share;
+        }
+
+        /// <summary>
+        /// NaN and the infinities are doubles too, but no position can be computed from them.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            return value is double && !double.IsNaN((double) value) && !double.IsInfinity((double) value);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
